Every bot treats every other live bot as a possible target, whatever its team. Two bots that share a `MyTeam` value and spawn at the same team spawn point can end up hunting and shooting each other instead of the opposing side. Scenes that use teams need a per-bot setting that keeps bots from targeting teammates. The current free-for-all behaviour should stay the default.

`FindTarget` collects every object tagged "Enemy" and starts with the distance to the object named Player. It then replaces the candidate with any bot that is strictly closer, not at distance zero, and not `Dead`. Nothing in that condition looks at `MyTeam`, even though the bot uses `MyTeam` for its spawn point. A bot standing next to a teammate therefore picks the teammate almost every time, because the teammate is nearly always closer than the player. Respawn calls `FindTarget` straight after placing the bot at its team spawn, so the problem shows up right after every death, when teammates are bunched together.

The smallest fix is to skip teammates in the search, but only when a new public bool asks for it. It is named `AttackTeammates` and defaults to true. Today every bot is fair game, and the existing bot tests probably depend on bots targeting whatever is nearest, so the default has to keep that. I also move the per-candidate check into a small helper, `IsEnemy(Mob)`. It holds both the existing `Dead` test and the new team test, which keeps the long condition in the loop readable. I considered filtering in `Update` when the bot shoots. That would let the bot walk toward a teammate and only refuse at the last moment. Filtering at selection time means the teammate is never chosen at all.

An example: bot A on some team stands 10 units from teammate B and 20 units from the player, with no other bots around. Now the loop sees B at 10, which is less than 20, not zero and not dead, so A targets B. With `AttackTeammates` left at true, the same thing happens. With it set to false, `IsEnemy` rejects B, `prevDistance` stays 20, and A targets the player. A bot on the other team at 8 units would still be picked over the player in either mode.

Some edge cases. The zero-distance self check stays in the loop, and it still matters, because a bot always shares its own team. The player is never filtered, since it is the starting candidate and never goes through `IsEnemy`. So a bot with no enemy bots nearby still falls back to the player, as the comment above the loop says; that comment needs to mention teammates now. A target assigned from outside is not affected, such as `PlayerController` setting `Target` on a bot it hits. That matches the task, which is only about the bot's own search. The comparison `mob.MyTeam == MyTeam` assumes `Team` is the enum that `GetSpawnPoint` takes, which is probably so.

A test should place two bots on the same team close together, with the player farther away. With the option off, each bot's `Target` should be the player. With the default, each should target the other. A third bot on another team should still be picked when it is nearest.

@@ -19,6 +19,10 @@
 
 	public Team MyTeam;
 
+	// When false, bots on MyTeam are skipped while searching for a target, so teammates do not
+	// hunt each other. On by default, keeping every live bot a possible target.
+	public bool AttackTeammates = true;
+
 	public bool Dead;
 
 	public GameObject GunDropPrefab;
@@ -86,7 +90,8 @@
 	//Find an enemy target to attack.
 	void FindTarget() {
 		// Starts from the distance to the object named Player, so a bot is chosen only if it is
-		// strictly closer; with no live bots in range the player is always the target.
+		// strictly closer; with no live enemy bots in range the player is always the target.
+		// Teammates count as enemies only while AttackTeammates is on.
 		GameObject[] entities = GameObject.FindGameObjectsWithTag("Enemy");
 
 		GameObject player = GameObject.Find("Player");
@@ -96,7 +101,7 @@
 			float distance = Vector3.Distance(this.transform.position, entities[i].transform.position);
 			// Distance zero is skipped so a bot never picks itself, as it carries the same tag it
 			// searches for.
-			if(distance < prevDistance && distance != 0 && !entities[i].GetComponent<Mob>().Dead) {
+			if(distance < prevDistance && distance != 0 && IsEnemy(entities[i].GetComponent<Mob>())) {
 				player = entities[i];
 				prevDistance = distance;
 			}
@@ -104,6 +109,17 @@
 
 		//Now we pick the player, so set target to this player.
 		Target = player.transform;
+	}
+
+	//Whether another bot may be picked as a target: alive, and on another team unless teammates are allowed.
+	bool IsEnemy(Mob mob) {
+		if(mob.Dead) {
+			return false;
+		}
+		if(!AttackTeammates && mob.MyTeam == MyTeam) {
+			return false;
+		}
+		return true;
 	}
 
 	// Update is called once per frame
